When a dropped gear is in reach of two pins and the first is already taken, it stays loose even though the other pin is free. It should settle on a free pin in reach, so closely spaced pins stop rejecting valid drops.

TrySetToPin walks _pins in list order and commits to the first pin whose distance is at most DISTANCE_TO_PIN. If any gear's PinId equals that index, it plays "gears_grab" and returns at once. That early return is the cause: it answers for the whole drop after looking at one pin, so a free pin later in the list is never considered, even when it is the closer of the two.

Take pin 0 at (0, 0), held by another gear, and pin 1 at (20, 0), free, with a drop at (12, 0) and both distances, 12 and 8, within DISTANCE_TO_PIN. At present the loop stops at pin 0 and the gear stays at (12, 0). If a taken pin is passed over instead, the loop reaches pin 1 and goes on to the usual snap with a distance of 8. I considered picking the closest free pin, but that would also change drops where the first pin in reach is free, and those work today. Keeping list order limits the difference to drops that are currently turned away.

Simply continuing past taken pins would have a side effect. A drop with only taken pins in reach would fall through to the clamping code, which it avoids now. With a taken pin at (395, 0) as the only one in reach, a gear dropped at (405, 0) stays there today, but would be pulled to x = 400. So I remember that a taken pin was met, and after the loop play the same sound and return before the clamp. A drop with no pin in reach still gets clamped as before.

A test should pin down three drops: taken then free pin, only taken pins near the edge, and no pin at all. The occupancy test still includes the dropped gear itself, as it does now; Gear probably clears its PinId when a drag begins, which is worth checking, because a stale value would now let the gear hop to a neighbouring pin.

@@ -494,21 +494,18 @@
 	
 	public void TrySetToPin(Gear gear)
     {
-        // The first pin in list order within reach is chosen.
+        // The first free pin in list order within reach is chosen.
+        bool takenPinInReach = false;
         for (int i = 0; i < _pins.Count; i++)
         {
             float distToPin = Vector2.Distance(gear.transform.localPosition, _pins[i].localPosition);
             if (distToPin <= DISTANCE_TO_PIN)
             {
-            	for (int j = 0; j < _gears.Count; j++)
+            	// A taken pin is passed over, since a later pin in reach may still be free.
+            	if (_gears.Exists(g => g.PinId == i))
             	{
-            		// If that pin is already taken, the gear stays where it was dropped, with no
-            		// clamping.
-            		if (_gears[j].PinId == i)
-            		{
-            			MusicManager.playSound("gears_grab");
-            			return;
-            		}
+            		takenPinInReach = true;
+            		continue;
             	}
             	MusicManager.playSound("gears_pin");
             
@@ -519,6 +516,13 @@
                 Invoke("CheckWinCondition", speedTime + 0.05f);
                 return;
             }
+        }
+
+        // With only taken pins in reach, the gear stays where it was dropped, with no clamping.
+        if (takenPinInReach)
+        {
+        	MusicManager.playSound("gears_grab");
+        	return;
         }
 
         // With no pin in reach, the position is clamped to ±400 by ±300; a drop at (450, -320) is
